A title batch fails completely when any two clash tests in the document share an identifier, even if neither is part of the batch. The reported error is a generic duplicate-key text that does not say which tests are at fault. If a second test with a selected identifier turns up while titles are being generated, the run silently takes the first match. Duplicates outside the selection should not stop a batch. A selected identifier carried by several tests should stop it, still marked unsafe, with an error naming those tests so the user can fix them.

The run begins by turning the document's current clash tests into a dictionary keyed by Guid. ToDictionary insists on unique keys, so two tests with the same Guid make it throw an ArgumentException before the code has looked at which tests were selected. The comment above it admits as much: the general catch picks the exception up and reports the outcome as unsafe. So a condition about the user's model arrives as a framework message about a key that already exists.

There are really two faults in that one call. The first is scope: the dictionary covers every test in the document, while the batch cares only about the selected ids. The second is clarity: when a selected test really is duplicated, stopping is right, but nobody can act on a message that names no test. Nothing in this code guarantees that Guids are unique across the document, so I want the case handled on purpose and not by accident.

The per-test loop has the opposite weakness. It reads the tests again on each pass and uses FirstOrDefault on the Guid. A missing test is caught there, but two matches are not: the first in document order is used and the other is ignored. Since the loop re-reads precisely because the document may have changed during the previous await, a duplicate appearing in that window deserves the same care as a disappearance.

Take a document with tests A, B and a second B, and a batch that selects only A. At present the dictionary throws on the second B, so the outcome carries a duplicate-key error and A gets no title. With a lookup grouped by Guid, A has one match, the two B tests form a group that nobody asks for, and the run carries on to validate and count A alone.

Now select B in that same document, with the copies named "Pipes" and "Pipes (2)". Today the result is the same generic exception text. After the change the run returns early with DocumentUnsafe set and an error saying that more than one clash test in the document has the identity of a selected test, followed by "Pipes", "Pipes (2)" and the advice to remove or recreate the duplicates and refresh the batch scope. The user can go straight to those two tests.

An ILookup suits this better than the alternatives the code suggests. Grouping and keeping the first of each group would stay a dictionary, but it would pick a copy without telling anyone, which is exactly what the loop does wrong today. Filtering the tests down to the selected ids before ToDictionary would fix the unrelated duplicates, yet the selected ones would still end in the same unhelpful exception. A lookup never throws on repeated keys, returns an empty sequence for an unknown one, and lets me ask how many matches each id has. System.Linq is already imported, so nothing else is needed.

I keep the missing-test check first and its message unchanged; only its test moves from ContainsKey to Contains. The duplicate check follows it. One small consequence is that a document with both problems now reports the missing test first, where before the duplicate exception won because the dictionary was built earlier. Either message sends the user back to the batch scope, so I am comfortable with that order.

I leave the duplicate outcome flagged as unsafe. It is flagged that way today through the general catch, and the neighbouring missing-test branch sets the same flag for a comparable reason. The run-and-publish code copies DocumentUnsafe and derives its warning flag from whether Error is blank, so keeping both filled preserves how that code reacts to a selected duplicate. Only the wording changes there, whereas a duplicate outside the selection no longer produces an error at all.

Once both checks pass, every selected id has exactly one match, so I resolve the tests once into a list in id order. The assignment validation and the expected-work count then use that list, which avoids indexing groups in several places and makes the guarantee easy to see. Single is safe at that point because zero and several matches have both already returned.

In the loop I do the same read through a shared helper and look at the number of matches. Zero keeps the existing InvalidOperationException and its text. More than one throws the same exception type with the message that names the tests. If A and B are selected and a second B appears while A is being generated, the pass for B takes whichever B comes first today; afterwards it stops before any title is generated for B. The apply step that follows probably finds clashes by their own identity, but whether it needs a similar guard still has to be checked.

Some inputs need a word. Several tests with an empty Guid fall into one group like any other, so they matter only if that empty id is selected. A selected id repeated by the caller is not a duplicate in this sense, because the count is about tests in the document and not about entries in the request. A blank display name would leave a bare pair of quotes in the message, so it reads "(unnamed test)" instead. Copies with identical names are listed twice, which is intended, as it shows that there are two.

Tests should pin down four cases: a duplicate outside the selection lets the run continue, a selected duplicate returns an unsafe outcome whose error contains both names, a missing test keeps its present message, and a duplicate that appears between two passes stops the run rather than titling the first match. The comments that describe the dictionary and the way failures are reported change along with the behaviour, so that they state the rule of one test per selected id.

@@ -5,7 +5,8 @@
  * before each step. It applies the titles either directly or through a review window, and saves
  * recovery in its finally block. Each outcome is bound to its settings in a dictionary, so
  * RestoreAppliedAsync can undo titles only for batches this coordinator ran. Both async methods
- * must run on the dispatcher thread that created the coordinator.
+ * must run on the dispatcher thread that created the coordinator. Each selected test ID must match
+ * exactly one clash test in the document; duplicates among unselected tests are ignored.
  */
 using System;
 using System.Linq;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Argument and precondition failures before the try block throw, and no binding is created
         /// for them. After that point, errors are reported through the returned outcome instead of
-        /// thrown.
+        /// thrown. That includes a selected test ID which no clash test, or more than one clash
+        /// test, in the document carries.
         /// </summary>
         public async System.Threading.Tasks.Task<BatchTitleOutcome> RunAsync(
             Autodesk.Navisworks.Api.Document originalDocument,
@@ -206,22 +208,29 @@
             {
                 await TitleUpdatePolicy.EnsureContinuationAllowedAsync(s.ContinuationAllowed, token);
                 _service.EnsureDocument(s, requireSaved: true);
-                // Maps the document's current tests by Guid. A duplicate Guid makes ToDictionary
-                // throw, which the general catch reports as unsafe.
-                var available = LorleVan.Shared.Helpers.NavCompat.GetTests(
-                        Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(originalDocument).TestsData)
-                    .OfType<Autodesk.Navisworks.Api.Clash.ClashTest>()
-                    .ToDictionary(t => t.Guid);
+                // Groups the document's current tests by Guid. Tests that share a Guid only matter
+                // when that Guid is selected.
+                var available = ReadTestsByGuid(originalDocument);
                 // Stops before any edit when a selected test is gone. The outcome is flagged
                 // unsafe, so it cannot be restored.
-                if (ids.Any(id => !available.ContainsKey(id)))
+                if (ids.Any(id => !available.Contains(id)))
                 {
                     result.DocumentUnsafe = true;
                     result.Error = "A selected clash test no longer exists. Refresh the batch scope.";
                     return result;
                 }
-                LorleVan.Shared.Helpers.NavisworksAssignmentContext.ValidateTests(
-                    ids.Select(id => available[id]));
+                // Stops in the same way when a selected Guid fits several tests, because choosing
+                // one of them would be a guess.
+                var duplicated = ids.Where(id => available[id].Skip(1).Any()).ToList();
+                if (duplicated.Count > 0)
+                {
+                    result.DocumentUnsafe = true;
+                    result.Error = DescribeDuplicates(duplicated.SelectMany(id => available[id]));
+                    return result;
+                }
+                // Every selected Guid now has exactly one test. The list keeps the sorted ID order.
+                var selected = ids.Select(id => available[id].Single()).ToList();
+                LorleVan.Shared.Helpers.NavisworksAssignmentContext.ValidateTests(selected);
                 // Recovery can exist even when this invocation creates
                 // a new batch ID. The settings fingerprint deliberately
                 // omits that ephemeral identifier, so verify rows from
@@ -242,8 +251,8 @@
                 }
                 // Expected work is added for every selected test, after any recovered rows are in
                 // place.
-                foreach (var id in ids)
-                    session.AddExpectedWork(_service.CountWorkItems(available[id], s));
+                foreach (var test in selected)
+                    session.AddExpectedWork(_service.CountWorkItems(test, s));
                 // Subscribes only to rows added from here on. Rows restored from recovery above
                 // never raise progress through their property changes.
                 session.Rows.CollectionChanged += (_, args) =>
@@ -271,12 +280,14 @@
                 {
                     await TitleUpdatePolicy.EnsureContinuationAllowedAsync(s.ContinuationAllowed, token);
                     _service.EnsureDocument(s, requireSaved: true);
-                    var t = LorleVan.Shared.Helpers.NavCompat.GetTests(
-                            Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(originalDocument).TestsData)
-                        .OfType<Autodesk.Navisworks.Api.Clash.ClashTest>()
-                        .FirstOrDefault(x => x.Guid == testId);
-                    if (t == null) throw new System.InvalidOperationException(
+                    var matches = ReadTestsByGuid(originalDocument)[testId].ToList();
+                    if (matches.Count == 0) throw new System.InvalidOperationException(
                         "A selected test changed during title generation.");
+                    // A second test with this Guid may have appeared since the run started. Taking
+                    // the first match could generate titles for the wrong one.
+                    if (matches.Count > 1) throw new System.InvalidOperationException(
+                        DescribeDuplicates(matches));
+                    var t = matches[0];
                     await _service.GenerateAsync(session, t, s, token);
                     // A halted session is turned into cancellation, so it lands in the cancel
                     // branch and is not marked unsafe.
@@ -351,6 +362,34 @@
                     ClashUpdateService.SaveRecovery(session, s);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the document's current clash tests grouped by Guid. Unlike a dictionary, the
+        /// lookup accepts repeated Guids and returns an empty group for an unknown one.
+        /// </summary>
+        private static ILookup<System.Guid, Autodesk.Navisworks.Api.Clash.ClashTest> ReadTestsByGuid(
+            Autodesk.Navisworks.Api.Document document)
+        {
+            return LorleVan.Shared.Helpers.NavCompat.GetTests(
+                    Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(document).TestsData)
+                .OfType<Autodesk.Navisworks.Api.Clash.ClashTest>()
+                .ToLookup(t => t.Guid);
+        }
+
+        /// <summary>
+        /// Builds the error for selected Guids that fit several tests. Copies with the same name
+        /// are listed once each, so the user sees how many there are.
+        /// </summary>
+        private static string DescribeDuplicates(
+            System.Collections.Generic.IEnumerable<Autodesk.Navisworks.Api.Clash.ClashTest> tests)
+        {
+            var names = tests.Select(t => string.IsNullOrWhiteSpace(t.DisplayName)
+                ? "(unnamed test)"
+                : "\"" + t.DisplayName + "\"");
+            return "More than one clash test in the document has the identity of a selected test: "
+                + string.Join(", ", names)
+                + ". Remove or recreate the duplicates, then refresh the batch scope.";
         }
 
         /// <summary>
